In the object link tree, errors are flagged only on the node that has them. When a branch is collapsed, a general or caption error further down disappears from view, and nothing on the collapsed node hints at it. A node should be able to tell whether anything below it is in error and whether its own collapsed state is hiding such an error. Both answers should stay current for binding as errors, expansion and tree structure change. It should also be possible to open just the branches that lead to errors, leaving clean ones as they are.

Each node carries two independent error pairs, one general and one for the caption. The setters for IsError and IsCaptionError store the value and raise a notification for that one property on that one node. Nothing travels upwards, so a parent has no idea that a child has just been flagged. IsExpanded is equally isolated: it stores the flag and announces itself. A user who has collapsed a branch therefore sees a node that looks fine while something underneath it is wrong.

The need is real because the editing view model sets IsCaptionError and CaptionErrorMessage on nodes one at a time, so the mark can land on any node at any depth. Whether the user notices depends entirely on which branches happen to be open at that moment.

I want two questions answered separately. HasDescendantError says whether any node below this one has either error flag set, without counting the node itself, since its own flags are already bindable. HasHiddenError narrows that to the case where this node is collapsed. Keeping them apart lets a view put a warning only where it helps, while other code can still ask the plain question regardless of expansion.

The definition of hidden is deliberately local: it looks at this node's own IsExpanded and not at its ancestors. Take a root that is expanded, a node A below it that is collapsed, and a leaf B under A with IsCaptionError true. Today the only true error flag is on B, which cannot be seen. With the change, HasDescendantError is true on both the root and A, HasHiddenError is true on A and false on the root. The mark appears on the collapsed node the user has to open, which is the useful place for it.

I compute both values on demand and do not store a counter. A counter would have to be adjusted for each add, remove, replacement and flag flip, and one missed path would leave it wrong for good. A recursive Any over the children cannot drift, and it stops at the first error it finds. The trees are small: adding a child is only allowed while a OneToOne node has fewer than nine children, so the repeated walk should cost little.

Computed values do need someone to announce them. I considered having each parent subscribe to PropertyChanged on every child, but that means tracking subscriptions through adds, removes and resets, where a reset does not say which items left. The nodes already know their Parent, so walking up that chain is simpler. RaiseDescendantErrorChanged starts at a node and raises both new properties on it and on every ancestor.

The two error setters call it on the parent, not on the node itself, because a node's own flag does not affect its own answer. They do so only when the flag really changes. A validation pass that assigns false to nodes that are already clean would otherwise send a run of pointless notifications up the tree. The existing notifications for IsError and IsCaptionError remain unconditional, exactly as they are now.

Structure matters as much as flags. The editing code removes the selected node straight from its parent's Children, and if that node carries the only error, the ancestors' answer turns from true to false without any error setter running. So each node listens to its own child collection, starting in a parameterless constructor, which keeps existing object initializers working. Any change to the collection triggers the upward walk.

The Children setter has to move that subscription. It detaches the handler from the old collection, attaches it to the new one, and then announces the change, because a replacement may bring in or drop errors. If it did not detach, a discarded collection that somebody still holds could keep raising notifications on a node it no longer belongs to. A null value has to be tolerated in the setter and in the getter, since the present setter accepts null without complaint and should go on doing so. With null, both answers are simply false.

Parent and Children are set independently in this class, so the order of wiring matters. If a child is in the collection but has no Parent yet, an error set on it has nowhere to go. The Parent setter therefore triggers the walk from the new parent once it is assigned. I do this unconditionally, because checking for a current error would miss the case where one was set, seen and then cleared before the parent was attached. It costs a few extra notifications while a tree is built and cannot produce a wrong value.

IsExpanded needs less. Collapsing or opening a node changes only that node's HasHiddenError; its ancestors look at their own flag and at the errors below, neither of which moves. One extra notification on the node itself is enough.

Knowing that something is hidden leads straight to wanting to see it. ExpandToErrors opens a node only if HasDescendantError is true for it and then asks each child to do the same. In the example above, calling it on the root leaves the root expanded, opens A, and does nothing to B because B has no erroneous descendant. A collapsed sibling of A with no errors stays collapsed. It goes through the IsExpanded property, so bindings follow. I do not call it automatically, since reopening branches the user has just closed would be irritating; the caller decides when to use it.

Existing results stay put. Description does not mention the new state, because its text is built from localized labels and adding a line would need a new resource and change what users read today. Showing the marker is then a matter of binding in the view's template, which still has to be done there. The only thing current callers could observe is additional PropertyChanged notifications for the two new names, some of them raised on ancestors.

Tests should pin the A and B example with its exact values, then clear the flag on B and expect both answers on A to become false with notifications on A and on the root. They should cover either error flag on its own, a node whose only error is its own and which reports no descendant error, removal of the erroneous child, replacement of Children including with null, and a late Parent assignment. One more should check that a change to a replaced collection no longer raises anything on the node, and another that ExpandToErrors leaves clean collapsed branches closed.

@@ -13,6 +13,7 @@
 using static Welbetor.LS.ICM.OperationWindowICM.Controls.LinkNodeTemplateSelector;
 using Welbetor.LS.ICM.OperationWindowICM.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 
@@ -48,6 +49,20 @@
         private string errorMessage = "";
         private bool isCaptionError;
         private string captionErrorMessage = "";
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ObjectLinkSettingNodeViewModel()
+        {
+            // The initial collection is watched from the start; the Children setter moves the
+            // subscription when the collection is replaced.
+            children.CollectionChanged += OnChildrenChanged;
+        }
 
         #endregion
 
@@ -202,6 +217,9 @@
                 RaisePropertyChanged(nameof(Parent));
                 RaisePropertyChanged(nameof(IsRoot));
                 RaisePropertyChanged(nameof(Description));
+                // Error flags may have changed while this node had no parent to tell, so the new
+                // parent is notified whatever the current flags are.
+                parent?.RaiseDescendantErrorChanged();
             }
         }
 
@@ -222,8 +240,19 @@
             set
             {
                 // The new items' Parent values are left as they are.
+                // Only the collection in use is watched, so the old one is released first. Either
+                // may be null.
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnChildrenChanged;
+                }
                 children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += OnChildrenChanged;
+                }
                 RaisePropertyChanged(nameof(Children));
+                RaiseDescendantErrorChanged();
             }
         }
 
@@ -250,6 +279,8 @@
             {
                 isExpanded = value;
                 RaisePropertyChanged(nameof(IsExpanded));
+                // Ancestors look only at their own expansion, so this node alone is affected.
+                RaisePropertyChanged(nameof(HasHiddenError));
             }
         }
 
@@ -298,8 +329,15 @@
             {
                 // IsError and ErrorMessage are set independently; neither setter changes the
                 // other.
+                bool isChanged = isError != value;
                 isError = value;
                 RaisePropertyChanged(nameof(IsError));
+                // A node's own error counts for its ancestors only, so the walk starts at the
+                // parent.
+                if (isChanged)
+                {
+                    Parent?.RaiseDescendantErrorChanged();
+                }
             }
         }
 
@@ -326,8 +364,13 @@
             {
                 // The caption error pair is kept apart from the general error pair, so either can
                 // be flagged alone.
+                bool isChanged = isCaptionError != value;
                 isCaptionError = value;
                 RaisePropertyChanged(nameof(IsCaptionError));
+                if (isChanged)
+                {
+                    Parent?.RaiseDescendantErrorChanged();
+                }
             }
         }
 
@@ -343,9 +386,72 @@
                 RaisePropertyChanged(nameof(CaptionErrorMessage));
             }
         }
+
+        /// <summary>
+        /// 子孫にエラーがあるかどうか
+        /// </summary>
+        public bool HasDescendantError
+        {
+            get
+            {
+                // Computed on each read from both error flags of every node below; this node's own
+                // flags are not counted.
+                if (children == null) return false;
+                return children.Any(child => child.IsError || child.IsCaptionError || child.HasDescendantError);
+            }
+        }
+
+        /// <summary>
+        /// 折りたたみによって子孫のエラーが隠れているかどうか
+        /// </summary>
+        public bool HasHiddenError
+        {
+            get
+            {
+                // Depends on this node's own expansion only, so an expanded node gives false even
+                // when a collapsed node below it hides an error.
+                return !isExpanded && HasDescendantError;
+            }
+        }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// エラーのある子孫が見えるように展開する
+        /// </summary>
+        public void ExpandToErrors()
+        {
+            // Branches without errors keep their current state, whether expanded or collapsed.
+            if (!HasDescendantError) return;
+            IsExpanded = true;
+            foreach (var child in children)
+            {
+                child.ExpandToErrors();
+            }
+        }
+
+        /// <summary>
+        /// 子の増減時の処理
+        /// </summary>
+        /// <param name="sender">子のコレクション</param>
+        /// <param name="e">変更内容</param>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDescendantErrorChanged();
+        }
+
+        /// <summary>
+        /// 子孫のエラー状態の変更を自分とすべての祖先について通知する
+        /// </summary>
+        private void RaiseDescendantErrorChanged()
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.RaisePropertyChanged(nameof(HasDescendantError));
+                node.RaisePropertyChanged(nameof(HasHiddenError));
+            }
+        }
 
         /// <summary>
         /// 名称を作成する
